Pressing Escape while the filter drop-down is being edited should abandon the edit, and today it does not. Closing the list applies whatever entry is selected, without regard to how it was closed, and the EditingCanceled event that the editor offers is never raised. Escape should close the list, leave the element with the FilterValue it had when editing began, even if another value has already been applied during the same edit, and raise EditingCanceled so that the host can end the edit. All other keys, mouse choices and ordinary closing of the list should behave as they do now.

The editor has two routes by which a choice reaches the element. comboBox1_SelectionChangeCommitted calls ApplyEditingControlValue straight away, and comboBox1_DropDownClosed calls it when the list closes with a selected item that differs from m_Wc.FilterValue. The second route exists because, as its comment says, Mono does not raise SelectionChangeCommitted for a value chosen with the keys and Return. Both end in the same assignment to m_Wc.FilterValue, between BeginComponentAction and EndComponentAction.

The trouble is that the close handler only looks at the state of the list and has no idea why it closed. Return and Escape both close it. If the user has moved to another entry with the arrow keys and then presses Escape, the handler sees a selected item that is not equal to the current filter and applies it. The key that people press to back out then does the same as the key that confirms.

The class already declares EditingCanceled next to EditingControlRectangleChanged, so a cancel is clearly part of the contract with the host. Nothing raises it, though, which means a host that subscribes waits for a signal that never comes. EditingControlWantsInputKey also returns true for every key, so the host is told to leave Escape to this control. That makes this control the right place to handle it.

Take an element whose FilterValue shows Nord. The user opens the list, moves down to Süd and presses Escape. Under the present lines, if Süd is still the SelectedItem when the list closes, which is probably so on Mono, the comparison with Nord fails and FilterValue becomes Süd. Under the new lines the close is recognised as part of a cancel, the handler returns early, FilterValue remains Nord and EditingCanceled is raised once.

I catch the key in ProcessCmdKey on the editor control. A key down message is offered to the focused combo box and then up its chain of parents before the combo box acts on it, so the editor sees Escape before the list has closed. A KeyDown handler on comboBox1 would be the obvious alternative, but its order relative to the closing of the list depends on the platform's combo box, and this file already has to work around one such difference. It would also need wiring to the combo box, whereas the override needs none.

Only plain Escape counts. The comparison is with Keys.Escape exactly, so Shift+Escape or Control+Escape goes on to the base class as before. I also require m_Wc to be set, since without an element there is no edit to cancel. When the key is handled the override returns true, so the combo box does not process it a second time after the host has possibly detached the control.

Setting DroppedDown to false raises DropDownClosed before the assignment returns, so the handler has to know that a cancel is under way. A private flag, m_Canceling, covers that short span and is cleared in a finally block. I check it in the commit handler too, because I do not want to rely on no platform raising a commit while it closes the list. Clearing the flag matters in case no host reacts to the event: the control then stays in place, and the next choice must be applied normally.

Skipping the handlers is not enough by itself. A choice can be committed and applied while the edit goes on, for instance when the user clicks an entry and the host leaves the editor open. A user who presses Escape after that expects the filter from before the edit. So InitializeEditingControl remembers the FilterValue it finds, and a cancel writes it back if this edit has applied anything.

As a second example, the element starts with no filter, so FilterValue is null, and the user clicks Süd. SelectionChangeCommitted applies it and FilterValue is Süd. If Escape follows, the present lines have nothing that takes this back. The new lines assign the remembered null again and clear the selection in the box. The present code already treats a null FilterValue as a normal state when it seeds the list, so the setter probably accepts null, but that should be checked in the element.

I use a flag for "something was applied" and do not compare the current value with the remembered one. The pairs are matched by display text, going by how the selection is compared here, so two pairs with the same text and different values would look equal and the wrong one could stay. With the flag, the exact remembered pair goes back. If nothing was applied, no component action is opened at all, so an Escape right after opening leaves no trace in the host.

To write the value back I want the same bracketing as an ordinary choice, including the guarantee that EndComponentAction runs when the assignment throws. I therefore move that part of ApplyEditingControlValue into a private method that takes the value and reports whether it could be written. ApplyEditingControlValue keeps its signature and its effect, and a host that is not an IInteractiveWindowlessHost still gets no assignment. Restoring appears to the host as a further action with the same caption. If the host keeps an undo history, there will probably be two entries, which is honest about what happened.

The box itself needs care as well. Assigning a SelectedItem that is not among the items leaves the earlier selection alone, and the remembered value may be missing if the column no longer contains it. I clear the selection first and then select the remembered value, so the box never keeps showing the discarded entry. The remembered value is copied to a local before anything else happens, because the host may detach the control in response to the component action, and detaching forgets it.

EditingControlValueChanged is set to false before the event is raised, so a host that asks on its way out is not told to apply a pending value. The event comes last, when the list is closed and the element is back in its starting state, so a subscriber can call DetachEditingControl at once. The element names this editor in its attribute, and a test constructs it directly with the parameterless constructor. Both stay valid because the constructor and the public members are unchanged.

A test should put the editor on an interactive host, select a different item without committing, pass an Escape key down through PreProcessMessage, and check that FilterValue is unchanged, that no component action was opened and that EditingCanceled fired once. A second should call ApplyEditingControlValue first and expect the starting value back, once with a set filter and once with null. A third should close the list without Escape and confirm that the selected value is still applied. It is also worth choosing an entry after a cancel on a host that ignores the event, to prove that the flag does not stick.

@@ -3,8 +3,10 @@
  * InitializeEditingControl adds it to the element's host control, positions it over the element,
  * seeds it with the current value and opens the list. Opening the list refills it from the values
  * of the filter column. A committed choice is written to FilterValue, bracketed by a host
- * component action. DetachEditingControl removes it from the host and drops the element, so later
- * list events do nothing.
+ * component action. Escape abandons the edit: the list closes without applying its selection, a
+ * value already applied during this edit is replaced by the one the element had at the start, and
+ * EditingCanceled is raised. DetachEditingControl removes it from the host and drops the element,
+ * so later list events do nothing.
  */
 using BriveVik.Data.Common;
 using BriveVik.Drawing;
@@ -29,6 +31,12 @@
       private EMDataSourceFilterElement m_Wc;
       private Rectangle m_EditingControlRectangle;
       private bool m_EditingControlValueChanged;
+      // The filter value the element had when editing began; Escape returns to it.
+      private EMDataSourceFilterElement.DisplayValuePair m_InitialFilterValue;
+      // True once this edit has written a value to the element.
+      private bool m_ValueApplied;
+      // True only while CancelEditing closes the list and restores the value.
+      private bool m_Canceling;
 
       public EMDataSourceFilterElementEditorControl()
       {
@@ -46,6 +54,9 @@
          Telemetry.LogAction("InitializeEditingControl", new Dictionary<string, string> { { "Type", GetType().FullName } }, null);
 
          m_Wc = (EMDataSourceFilterElement)wc;
+         // Taken before the list can open, so that Escape can return to it later.
+         m_InitialFilterValue = m_Wc.FilterValue;
+         m_ValueApplied = false;
          Control host = (Control)m_Wc.Control;
          host.Controls.Add(this);
          Cursor = EditingControlCursor;
@@ -74,12 +85,65 @@
          // With the element gone, the DropDown and DropDownClosed handlers return without doing
          // anything.
          m_Wc = null;
+         // The remembered value belongs to the finished edit only.
+         m_InitialFilterValue = null;
+         m_ValueApplied = false;
       }
 
       public bool EditingControlWantsInputKey(Keys keyData, bool hostWantsInputKey)
       {
-         // Every key goes to the combo box, whatever the host wants.
+         // Every key stays with this control, whatever the host wants. Escape is handled in
+         // ProcessCmdKey, all others go to the combo box.
          return true;
+      }
+
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         // The key arrives here before the combo box acts on it, so the list is still open and its
+         // selection has not been applied by the close handler. Escape with a modifier is not
+         // treated as a cancel.
+         if (keyData == Keys.Escape && m_Wc != null)
+         {
+            CancelEditing();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private void CancelEditing()
+      {
+         // Kept in a local, because the host may detach this control during the component action,
+         // and detaching forgets the remembered value.
+         EMDataSourceFilterElement.DisplayValuePair initialValue = m_InitialFilterValue;
+
+         m_Canceling = true;
+         try
+         {
+            // Closing the list raises DropDownClosed, which must not apply the selection now.
+            comboBox1.DroppedDown = false;
+
+            // Without an applied value the element is untouched, and no component action is needed.
+            if (m_ValueApplied)
+               SetFilterValue(initialValue);
+
+            // The selection is cleared first: assigning an item that is not in the list would leave
+            // the discarded choice selected.
+            comboBox1.SelectedItem = null;
+            comboBox1.SelectedItem = initialValue;
+         }
+         finally
+         {
+            // Reset in any case, so that a later choice is applied again if the host keeps the
+            // control open.
+            m_Canceling = false;
+         }
+
+         m_ValueApplied = false;
+         m_EditingControlValueChanged = false;
+
+         // Raised last, so that a subscriber can detach the control right away.
+         EditingCanceled?.Invoke(this, EventArgs.Empty);
       }
 
       private void UpdateControlPosition()
@@ -111,22 +175,32 @@
 
       public void ApplyEditingControlValue()
       {
+         // Remembered, so that a cancel knows whether there is a value to take back.
+         if (SetFilterValue((EMDataSourceFilterElement.DisplayValuePair)comboBox1.SelectedItem))
+            m_ValueApplied = true;
+      }
+
+      // Writes the value to the element and returns whether it was written. Used for a choice from
+      // the list and for going back to the initial value.
+      private bool SetFilterValue(EMDataSourceFilterElement.DisplayValuePair value)
+      {
          IInteractiveWindowlessHost host = m_Wc.Control as IInteractiveWindowlessHost;
-         // Without an interactive host, the choice is not applied.
+         // Without an interactive host, the value is not written.
          if (host == null)
-            return;
+            return false;
 
          // The assignment is wrapped in a named component action, and EndComponentAction runs even
          // if the assignment throws.
          host.BeginComponentAction(string.Format("Filter '{0}'", m_Wc.Caption));
          try
          {
-            m_Wc.FilterValue = (EMDataSourceFilterElement.DisplayValuePair)comboBox1.SelectedItem;
+            m_Wc.FilterValue = value;
          }
          finally
          {
             host.EndComponentAction();
          }
+         return true;
       }
 
       public Cursor EditingControlCursor
@@ -140,6 +214,7 @@
       }
 
       public event EventHandler EditingControlRectangleChanged;
+      // Raised after Escape, once the list is closed and the element has its initial value again.
       public event EventHandler EditingCanceled;
 
       private void comboBox1_DropDown(object sender, EventArgs e)
@@ -191,11 +266,19 @@
 
       private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
       {
+         // A commit raised while a cancel closes the list is not a choice of the user.
+         if (m_Canceling)
+            return;
+
          ApplyEditingControlValue();
       }
 
       private void comboBox1_DropDownClosed(object sender, EventArgs e)
       {
+         // Closed by Escape: the selection is discarded.
+         if (m_Canceling)
+            return;
+
          // Mono's ComboBox raises SelectionChangeCommitted only for a click in the list, not for a
          // value chosen with the keys and Return; such a value is applied when the list closes.
          if (m_Wc != null && comboBox1.SelectedItem != null && !comboBox1.SelectedItem.Equals(m_Wc.FilterValue))
